The database version and connection string can only be read while an HTTP request is being handled. Both the settings cache and the location of the config file are reached through the current request. A scheduled job, a background thread, a Windows service or a unit test that reads either value fails with a null reference. The file also cannot live anywhere except the web root.

Reading inside a request must keep behaving exactly as it does now. Outside a request, the same settings should load from the application's base directory. Hosts should also be able to point the class at a different config file.

Today `LoadDBConfig` begins by taking `HttpContext.Current` into a local and indexing `context.Cache[cacheKey]`. On a miss it builds the file path with `HttpContext.Current.Server.MapPath("~/jdingmember.config")`, and at the end it calls `context.Cache.Insert`. All three uses go through the current request. When the code runs on a thread with no request, `HttpContext.Current` is null. The very first line that touches it, the cache lookup, then throws a `NullReferenceException` before the file is ever opened. The header comment of the file already admits this: "Reading either property needs a current HTTP request". Because `DBVersion` and `ConnectionString` are the only way to get the settings, any code outside a page or handler has no way in.

The dependency on the request is incidental, not essential. The class does not need anything request-specific. It needs an application-wide cache and the physical application root, and ASP.NET exposes both without a request. `HttpRuntime.Cache` is the same `Cache` object that `HttpContext.Current.Cache` returns inside a request. It is also usable when nothing is hosted. `HostingEnvironment.MapPath` resolves `~/` paths from the application root without a request. So my plan is to swap the source of those two things, not to build a second configuration mechanism.

For path resolution, I want the hosted case to produce exactly the path it produces now. When `HostingEnvironment.IsHosted` is true and the path starts with `~/`, I call `HostingEnvironment.MapPath(path)`. For `~/jdingmember.config`, that gives the same physical path as `Server.MapPath` did, for example D:\Sites\App\jdingmember.config for an application rooted at D:\Sites\App. When not hosted, I strip the `~/`, turn the remaining slashes into the platform separator, and combine the result with `AppDomain.CurrentDomain.BaseDirectory`. A console host whose base directory is C:\Svc\bin therefore reads C:\Svc\bin\jdingmember.config. Under the present lines, that same call dies on the null context.

I also want a way to point at another file. Tests want a fixture file. A service may keep its config beside its executable under a different name. That has to be public, so it gets a user-facing name, `ConfigFilePath`. Null or empty means the default `~/jdingmember.config`. A value starting with `~/` is taken from the application root. Any other relative value is combined with the application root, which `GetApplicationRoot` gives as `HttpRuntime.AppDomainAppPath` when hosted and the AppDomain base directory otherwise. A rooted path is used as it stands. The non-hosted result goes through `Path.GetFullPath`, so `..` segments collapse and the cache key stays stable.

Making the path settable changes what the cache key must be. Today the key is the fixed string "JalreRenMemberDBConfig_SysMembership". If I kept that key and a caller changed `ConfigFilePath` after a first read, the cache would keep handing back the settings parsed from the old file until that file happened to change. So the key becomes a prefix plus the resolved path in lower case. Lower case suits Windows paths, which compare without regard to case. The key only lives in the in-memory cache and nothing persists it, so changing it breaks no stored data. The file dependency is still built from the same `configFilePath` that was parsed, so editing the file still evicts exactly the entry built from it.

I considered a simpler route: keep `HttpContext.Current` when it is not null, and fall back to `HttpRuntime` only when it is null. That leaves two code paths reaching the same cache by different roads, for no gain. `HttpRuntime.Cache` always works inside a request too, so one path is cleaner.

I also considered reading the file from `AppDomain.CurrentDomain.BaseDirectory` in every case. For a web application, that directory is the application root as well, so it would often work. But `MapPath` is the documented way to resolve `~/`, and keeping it for the hosted case guarantees the existing deployment reads the same file.

The parsing itself stays as it is. The `XmlResolver = null` setting, the `//configuration` lookup, the two Chinese-language exceptions, the lower-cased element names, and last-one-wins for repeated elements are all unchanged. Those behaviours are correct and are not what the task is about. The only lines in the miss branch that change are the path line, which moves out to `ResolveConfigFilePath` together with its `~/` comment, and the `Insert` call, which now goes to the local `cache`.

The prefix properties, `Tbfix` and the others, never touched the request and stay as they are. The doc comments on `DBVersion` and `ConnectionString` gain a line saying they work with or without a request. The file header has to be rewritten, because its last sentence becomes false once the request is no longer needed. The header also says the file is read from the application root, and that needs to mention `ConfigFilePath`. The imports gain `System.IO` for `Path` and `System.Web.Hosting` for `HostingEnvironment`. Both live in assemblies the project already references, since `System.Web` is in use.

There are a few edge cases. A missing file still surfaces as whatever `XmlDocument.Load` throws, a `FileNotFoundException` or `DirectoryNotFoundException`. I am not adding a pre-check, because that would change the exception callers may already catch. A whitespace-only `ConfigFilePath` is not treated as empty. `string.IsNullOrEmpty` lets it through, and it becomes a relative name under the root. I document only null and empty as selecting the default.

The `~/` check uses an ordinal comparison, so the culture does not matter. A path written with backslashes after `~` (like `~\x.config`) is not treated as root-relative. That matches how `MapPath` itself would reject it.

Once the properties are readable from background threads, the shared statics `_DBVersion` and `_ConnectionString` are more likely to be written concurrently. Every load copies both values from the same cached `DBConfigInfo`, so concurrent readers write identical values. The only window for a mismatch is while the file is being edited, and that window exists today between requests as well. I leave the statics and their comment as they are, because fixing that is a separate matter from where the settings come from.

Setting `ConfigFilePath` is a plain reference assignment to a static, which is atomic. A reader racing with the setter sees either the old path or the new one, and each path has its own cache entry. The stale-entry mix-up therefore cannot happen.

A test should pin down several things. Reading `ConnectionString` from a plain test runner, with no request, returns the value in a jdingmember.config placed in the test's base directory. Setting `ConfigFilePath` to an absolute fixture path returns that fixture's values. Setting it back to null returns the default file's values rather than the fixture's cached ones, which exercises the path-in-key behaviour. Touching the fixture file makes the next read reflect the new contents, which shows the file dependency still works through `HttpRuntime.Cache`. Under a real request, the resolved default path should equal what `Server.MapPath("~/jdingmember.config")` returns.

@@ -1,15 +1,18 @@
 /*
  * Supplies the table, view, procedure and function name prefix, plus the database version and
- * connection string read from an XML file at the application root. The four prefix properties all
- * return one fixed string. DBVersion and ConnectionString each call LoadDBConfig. On a cache hit
- * it returns the parsed settings from the ASP.NET cache; on a miss it parses the file and caches
- * the result with a file dependency, so editing the file drops the cached copy and the next read
- * parses it again. Reading either property needs a current HTTP request, because the cache and
- * path mapping go through HttpContext.Current.
+ * connection string read from an XML file. The four prefix properties all return one fixed string.
+ * DBVersion and ConnectionString each call LoadDBConfig. On a cache hit it returns the parsed
+ * settings from the application cache; on a miss it parses the file and caches the result with a
+ * file dependency, so editing the file drops the cached copy and the next read parses it again.
+ * The file is jdingmember.config at the application root unless ConfigFilePath names another one.
+ * Neither the cache nor the path resolution goes through HttpContext.Current, so the settings can
+ * be read from background threads, services and tests as well as from inside a request.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Caching;
+using System.Web.Hosting;
 using System.Xml;
 
 namespace Evvilio.CN.SysMembership.Components.Config
@@ -29,6 +32,14 @@
         private static string _ConnectionString;
 
         /// <summary>
+        /// 配置文件路径；为空时使用应用程序根目录下的默认文件
+        /// </summary>
+        private static string _ConfigFilePath;
+
+        private const string DefaultConfigFileName = "jdingmember.config";
+        private const string CacheKeyPrefix = "JalreRenMemberDBConfig_SysMembership|";
+
+        /// <summary>
         /// 数据库表前缀设置，用于将所有表的引用加前缀
         /// </summary>
         public static string Tbfix
@@ -73,24 +84,90 @@
         }
 
         /// <summary>
+        /// 配置文件路径
+        /// Null or empty selects jdingmember.config at the application root. A value starting with
+        /// "~/" is taken from the application root, any other relative value is combined with the
+        /// application root, and an absolute path is used as it stands. A change takes effect on
+        /// the next read of DBVersion or ConnectionString.
+        /// </summary>
+        public static string ConfigFilePath
+        {
+            get
+            {
+                return _ConfigFilePath;
+            }
+            set
+            {
+                _ConfigFilePath = value;
+            }
+        }
+
+        /// <summary>
+        /// 应用程序根目录
+        /// Inside ASP.NET this is the physical root of the web application; elsewhere it is the
+        /// base directory of the current AppDomain.
+        /// </summary>
+        private static string GetApplicationRoot()
+        {
+            if (HostingEnvironment.IsHosted)
+            {
+                return HttpRuntime.AppDomainAppPath;
+            }
+
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// 解析配置文件的物理路径
+        /// </summary>
+        private static string ResolveConfigFilePath()
+        {
+            string path = _ConfigFilePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                path = "~/" + DefaultConfigFileName;
+            }
+
+            // A leading "~/" maps from the application root, whatever folder the page is in.
+            if (path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                if (HostingEnvironment.IsHosted)
+                {
+                    return HostingEnvironment.MapPath(path);
+                }
+
+                path = path.Substring(2).Replace('/', Path.DirectorySeparatorChar);
+            }
+
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(GetApplicationRoot(), path);
+            }
+
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
         /// 加载数据配置信息
         /// </summary>
         private static void LoadDBConfig(out string DBVersion, out string connectionString)
         {
             DBConfigInfo dbInfo = null;
 
-            HttpContext context = HttpContext.Current;
-            string cacheKey = "JalreRenMemberDBConfig_SysMembership";
+            // HttpRuntime.Cache is the application cache that HttpContext.Current.Cache also
+            // returns, but it needs no request, so background threads and non-web hosts can use it.
+            Cache cache = HttpRuntime.Cache;
+            string configFilePath = ResolveConfigFilePath();
+            // The resolved path is part of the key, so pointing ConfigFilePath at another file
+            // never returns settings parsed from the previous one.
+            string cacheKey = CacheKeyPrefix + configFilePath.ToLowerInvariant();
 
             // The cached DBConfigInfo is one application-wide object; its two values are copied
             // into the out parameters at the end instead of handing the object to callers.
-            dbInfo = (DBConfigInfo)context.Cache[cacheKey];
+            dbInfo = (DBConfigInfo)cache[cacheKey];
             if (dbInfo == null)
             {
                 dbInfo = new DBConfigInfo();
-
-                // A leading "~/" maps from the application root, whatever folder the page is in.
-                string configFilePath = HttpContext.Current.Server.MapPath("~/jdingmember.config");
 
                 XmlDocument xmlDoc = new XmlDocument();
                 // With no resolver, external references in the document, such as a DTD, are not
@@ -140,7 +217,7 @@
 
                 //构造依赖文件
                 string dependencyFilePath = configFilePath;
-                context.Cache.Insert(cacheKey, dbInfo, new CacheDependency(dependencyFilePath));
+                cache.Insert(cacheKey, dbInfo, new CacheDependency(dependencyFilePath));
             }
 
             DBVersion = dbInfo.DBVersion;
@@ -149,6 +226,7 @@
 
         /// <summary>
         /// 数据库版本(1=SQL Server 7.0/2000,2=SQL Server 2005,3=MySQL)
+        /// Readable with or without a current HTTP request.
         /// </summary>
         public static string DBVersion
         {
@@ -161,6 +239,7 @@
 
         /// <summary>
         /// 数据库连接字符串
+        /// Readable with or without a current HTTP request.
         /// </summary>
         public static string ConnectionString
         {
